The weapon tests log each hit only as the weapon and the kart that was struck. The damage event also says who fired, but the tests throw that away, so an EMP or a mine credited to the wrong kart would pass every comparison. The tests should also check that a hit belongs to the kart whose item caused it: for the player's items, for the bots' items, for an item that strikes its own user, and for a mine placed by the other client online. The existing comparisons of hits must stay as they are.

The handler `Hit` receives three values: a shooter, a target and a weapon. It joins the last two into a string such as "EMP>3" and appends that to `hits`. The shooter is never read. Everything the tests later say about damage therefore concerns what struck whom, and nothing concerns who is responsible for it.

A concrete case shows the loss. If kart 2 sets off an EMP that strikes kart 3, the handler gets 2, 3 and "EMP" and records "EMP>3". If the event wrongly names kart 1 as the shooter, the handler gets 1, 3 and "EMP" and records "EMP>3" again. The two entries are identical, so a comparison against `hits` cannot separate the right result from the wrong one. With the shooter kept, the first event shows up under kart 2 and the second under kart 1, and an expectation about kart 2 fails in the wrong case.

The end of the cooldown test is where this matters most. It expects "EXP_BOOST>1", "EMP>3", "EMP>1" and "EMP>2", and its comment explains that kart 2's EMP makes the second entry and kart 3's EMP makes the last two. That ownership lives in the comment only. I want the test to say it: kart 1 owns the explosive boost's blast, kart 2 owns one EMP hit, and kart 3 owns two.

I consider putting the shooter into the string itself, something like "2:EMP>3". It is compact, but it changes the format that every existing comparison relies on, and each expected list has to be rewritten at once. I prefer to leave the strings alone. The existing expectations then keep checking exactly what they check, including the order across all karts, and credit becomes an additional question.

So I keep a second list, `shooters`, that is filled in the same handler call as `hits`. The two always have the same length, and index i in one belongs to index i in the other. A small helper, `HitsBy`, filters `hits` by position and returns the entries of one shooter in the order they were taken. A dictionary of lists would also work, but it needs a branch for a kart that has not fired yet. The filter simply returns an empty list, which is also what I want to assert for a kart whose horn is shielded.

Nothing needs clearing by hand. Both lists are instance fields, and xUnit builds a new instance of the class for every test, so credits cannot leak from one case to the next.

The shield test gets the smallest addition. Its expected hits are the horn, the EMP on two karts and the overcharge ram, all of them from the player. Comparing `hits` with the player's share states that directly. If the ram is credited to kart 2, the kart that suffers it, the present comparison still sees "OVERCHARGE>2" and passes, while the new one finds only three of the four entries under kart 1 and fails.

That test also claims that kart 2's horn adds nothing because the player is shielded. An absent hit is weak evidence if nothing shows that the horn reaches the player without the shield. I therefore add a case in which the player and kart 2 sound their horns in turn with no overcharge. It expects "HORN>2" credited to kart 1, "HORN>1" credited to kart 2 and nothing credited to kart 3. This relies on the horn's reach being the same in both directions, which is probably so, since the shield test would make little sense otherwise.

The clearest check of credit is the same weapon used by everyone. In one new case each of the three karts uses an EMP, with 1.6 seconds after each, the pause I also use between the horns so that no kart is still protected by its hit cooldown. Six hits follow, and each target appears twice: "EMP>2" comes once from kart 1 and once from kart 3. From the strings alone those two are the same. By shooter, kart 1 must own the hits on 2 and 3, kart 2 those on 1 and 3, and kart 3 those on 1 and 2. I sort each share before comparing, because the order in which one EMP reaches its karts is not what this case is about.

Traps deserve their own case, because they go off long after they are placed and the kart that touches them is not the kart that owns them. Kart 3 lays a mine, the player then sounds a horn that strikes kart 2, and only afterwards is kart 2 moved onto the mine. The expected log is "HORN>2" and then "MINE>2", with the horn credited to kart 1 and the mine to kart 3. This catches a mine that takes its shooter from the latest item used, or from the kart that set it off. I let two seconds pass after the move instead of stopping at the second hit, so that a further, unwanted hit would also appear in the log.

Online, the expected log already holds one hit in each direction: the player's EMP on the other client and the other client's mine on the player. The second is the interesting one, since the mine arrives through a `SpawnItem` call that carries the other client's id, and the damage is then raised on the player's side. Asserting that "MINE>1" belongs to `you` pins down that this id survives the trip. It must still be checked that the game fills in the shooter this way for remote items, but any other value would be exactly the fault that the test ought to reveal.

No game code has to change for any of this, because the event already delivers the shooter to the handler. The expectations on `hits` remain word for word, so a failure in one of the new comparisons points at credit alone, while a failure in an old one still means that the wrong kart was struck or the order was wrong.

@@ -29,6 +29,8 @@
     static readonly Type[] Types = { typeof(RocketController), typeof(BigRocketController), typeof(GrenadeController), typeof(TNTController), typeof(MineController),
         typeof(HornController), typeof(EMPController), typeof(BoostWeaponController), typeof(ExplosiveBoostController), typeof(OverchargeController), typeof(CoinReceiveController) };
     readonly List<string> hits = new List<string>();
+    // Parallel to hits: the id of the kart each hit is credited to.
+    readonly List<uint> shooters = new List<uint>();
 
     public WeaponTests()
     {
@@ -52,6 +54,13 @@
     void Hit(uint shooter, uint target, string weapon)
     {
         hits.Add(weapon + ">" + target);
+        shooters.Add(shooter);
+    }
+
+    // The hits credited to one kart, in the order they were taken; empty if it has none.
+    List<string> HitsBy(uint shooter)
+    {
+        return hits.Where((hit, i) => shooters[i] == shooter).ToList();
     }
 
     static T Child<T>(GameObject parent, string name) where T : Component
@@ -329,6 +338,8 @@
         StandIn.Run(0.5f);
         // Kart 2's horn adds no hit, because the overcharged player's kart is shielded.
         Assert.Equal(new[] { "HORN>2", "EMP>2", "EMP>3", "OVERCHARGE>2" }, hits);
+        // All of them are the player's, the overcharge ram included.
+        Assert.Equal(hits, HitsBy(1));
         Use(me, "COIN");
         // The coin item leaves a battery charge of 1.5, checked to one decimal.
         Assert.Equal(1.5f, me.GetComponent<KartBatteryController>().Charge, 1);
@@ -366,6 +377,10 @@
         // Kart 2's EMP hits kart 3 and spares the player, still in the hit cooldown; kart 3's EMP
         // later hits both the player and kart 2.
         Assert.Equal(new[] { "EXP_BOOST>1", "EMP>3", "EMP>1", "EMP>2" }, hits);
+        // The player's own blast is credited to the player, each EMP to the bot that used it.
+        Assert.Equal(new[] { "EXP_BOOST>1" }, HitsBy(1));
+        Assert.Equal(new[] { "EMP>3" }, HitsBy(2));
+        Assert.Equal(new[] { "EMP>1", "EMP>2" }, HitsBy(3));
     }
 
     [Fact]
@@ -408,6 +423,54 @@
         Assert.InRange(times[2] - times[1], explodeTime - 1f, explodeTime);
         Assert.Equal(new[] { "TNT>3" }, hits);
         Assert.Equal(new[] { "EXP_BOOST0", "EXP_BOOST1", "TNT0", "TNT1", "HORN0" }, used);
+    }
+
+    [Fact]
+    public void TheSameItemFromEachKartIsCreditedToTheKartThatUsedIt()
+    {
+        Load();
+        var karts = new uint[] { 1, 2, 3 };
+        foreach (uint shooter in karts)
+        {
+            Use(Kart(shooter), "EMP");
+            // Past the hit cooldown, so the next EMP strikes every other kart again.
+            StandIn.Run(1.6f);
+        }
+        Assert.Equal(6, hits.Count);
+        // Each kart is struck twice by the same weapon; only the shooter tells the hits apart.
+        foreach (uint shooter in karts)
+        {
+            Assert.Equal(karts.Where(k => k != shooter).Select(k => "EMP>" + k), HitsBy(shooter).OrderBy(h => h));
+        }
+    }
+
+    [Fact]
+    public void HornsOfTwoNeighboursAreCreditedEachToItsOwnKart()
+    {
+        var me = Load();
+        Use(me, "HORN");
+        StandIn.Run(1.6f);
+        // Without a shield, kart 2's horn reaches the player.
+        Use(Kart(2), "HORN");
+        StandIn.Run(0.5f);
+        Assert.Equal(new[] { "HORN>2" }, HitsBy(1));
+        Assert.Equal(new[] { "HORN>1" }, HitsBy(2));
+        Assert.Empty(HitsBy(3));
+    }
+
+    [Fact]
+    public void AMineIsCreditedToTheKartThatLaidItHoweverLateItGoesOff()
+    {
+        var me = Load();
+        var mine = Use(Kart(3), "MINE");
+        // The player's horn is used after the mine is laid, but strikes before it goes off.
+        Use(me, "HORN");
+        StandIn.Run(1.6f);
+        Kart(2).transform.position = mine.transform.position;
+        StandIn.Run(2f);
+        Assert.Equal(new[] { "HORN>2", "MINE>2" }, hits);
+        Assert.Equal(new[] { "HORN>2" }, HitsBy(1));
+        Assert.Equal(new[] { "MINE>2" }, HitsBy(3));
     }
 
     // Two unit spheres swept along x: a contact counts only within the move (0..1).
@@ -507,6 +570,9 @@
             Assert.True(StandIn.RunUntil(() => calls.Count == 4, 30f));
             Assert.Equal(new[] { "SpawnItem 10", "SpawnItem 6", "Damage " + you, "Damage 1" }, calls);
             Assert.Equal(new[] { "EMP>" + you, "MINE>1" }, hits);
+            // The mine that came by RPC is credited to the client that sent it.
+            Assert.Equal(new[] { "EMP>" + you }, HitsBy(1));
+            Assert.Equal(new[] { "MINE>1" }, HitsBy(you));
             Assert.False(Kart(you).GetComponent<KartBoostController>().IsBoosting());
         }
         finally
